Images whose mastering tool stored a file as several ISO9660 sections are refused outright. The whole disc fails with "Unsupported or damaged ISO9660 extent." as soon as one file record carries the multi-extent flag, even though the data is intact and simply split across more than one extent. Such files should be indexed as one file whose size is the sum of its sections. They should pass the usual header checks and be exported in full. Damaged or interrupted section chains, multi-extent directories and interleaved files must still be rejected.

When a disc is opened from an image, every indexed directory record goes through Record, which turns the record's LBA and extended attribute length into a byte offset and reads the 32-bit data length. Record then throws "Unsupported or damaged ISO9660 extent." if the extent would run past the image. It also throws if flag 0x80 is set, or if the interleave unit size or gap byte is nonzero. The comment explains that a single contiguous extent is assumed. Because of this, one multi-extent file anywhere in the indexed trees makes the constructor fail, and the whole disc is rejected.

ECMA-119 uses flag 0x80 to say that the record is not the final section of the file. The next records in the same directory carry the same identifier, and the last of them has the flag clear. The file's content is the sections joined in directory order. Nothing about this is damaged data. The format simply allows the split, and some mastering tools produce it, so refusing it is a gap rather than a safety measure.

The Extent struct is the natural place to carry this. Today it holds offset and size, and its consumers are Prefix (header checks), Copy (export) and the size checks in the constructor. I give it an optional array of section extents. For a multi-extent file, size becomes the total of all sections and offset is that of the first section, so every size-based check in the constructor keeps working unchanged. For contiguous files and folder dumps the array stays null, so those paths are untouched.

I do not want to loosen Record for everything. The root directory record in IndexImage and every directory record in WalkImage must still be one contiguous extent, because WalkImage reads a directory in a single call. So Record gains an optional boolean. Only WalkImage passes it, and only for file records that are part of a section chain. With the flag off, behaviour is exactly as before: the same bounds check, the same rejection of 0x80, the same interleave rejection. Interleaved sections are still refused even inside a chain, because the section reader assumes each section is contiguous.

In WalkImage I keep two pieces of state per directory: the name of the file whose chain is open, and the sections collected so far. If a file record has the flag set, or a chain is already open, its extent is appended. A record with the flag clear closes the chain and adds the joined extent under the path. Any other record that arrives while a chain is open breaks the rule that sections are consecutive. That includes a directory, a record with a different name, and a self or parent entry. Each of these throws "Incomplete multi-extent ISO9660 file" with the path. The same error is thrown if the directory ends with a chain still open.

The root filter needs a moment's care. A chain's sections all share one name, so whether they are indexed is decided consistently by AssetTree or RootFile on that name. A filtered-out multi-extent file at the root never opens a chain, and its later sections are skipped too. The interruption check sits before the filter, though. An unrelated root record appearing in the middle of an open chain is still an error rather than being silently skipped.

Reading is where the sections actually matter. Prefix called image.Read at extent.offset, and Copy called it at extent.offset plus done. Both assume the bytes are contiguous. I route both through one helper, ReadImage, that takes a logical position within the file. For a plain extent it does exactly what the old call did. For a chained file it skips whole sections that end at or before the position, including empty ones. It then reads as much of the current section as is needed and carries on with the next section from its start. If the sections run out before count is satisfied it throws EndOfStreamException. That cannot happen for requests within size, since size is the sum.

Here is a concrete example. Take a file whose first record has LBA 100, length 6144 and flag 0x80, and whose second record has LBA 500, length 1000 and flag 0. Today the first Record call throws and the disc is rejected. Under the new lines the file is indexed with offset 204800, size 7144, and sections (204800, 6144) and (1024000, 1000). A read at position 6000 for 500 bytes takes 144 bytes from 210800, then 356 bytes from 1024000.

Copy keeps its 64 KiB chunking, with done as the logical position. A chunk that straddles a section boundary is split inside ReadImage. The count cast stays safe because it is still bounded by the buffer length. For the example file, Copy does one chunk of 7144 bytes, assembled from both sections, and writes it as before.

Summing sizes cannot overflow a long. Each section is at most 4 GiB, and a directory is capped at 16 MiB with records of at least 34 bytes. That allows fewer than half a million sections, far below the range of a long. The 65536-entry cap in Add still counts files rather than sections, which is the intended meaning. The duplicate check also still applies. If two separate chains share a name, the second closes into a duplicate Add and throws.

Name comparison between sections uses ordinal equality on the name after the ";1" suffix and trailing dot are trimmed. ISO9660 requires identical identifiers. A name that differs only in case would be a duplicate under the dictionary's comparer anyway, so treating it as an interruption is the stricter and more honest error.

I considered merging adjacent sections into one extent when one ends exactly where the next begins, instead of keeping an array. That only covers the lucky layout, and it would still need a fallback for real gaps, so I keep the general section list. I also considered making DiscImage aware of sections. But DiscImage works in the logical 2048-byte address space and knows nothing of files, so the mapping belongs here beside Extent.

Callers see no interface change. The install code still constructs Disc, lists GameFiles and calls Copy per name. The only difference is that discs with multi-extent files now open and export those files whole. The error texts for every existing failure stay the same. The one new message is for broken chains.

Tests should pin several cases. A two-section file with a gap between its sections should index with the summed size. Prefix and Copy should return the bytes in section order, including reads that cross the boundary, and a zero-length middle section should be handled. A chain interrupted by another name, by a directory, or by the end of the directory should throw the new error. A directory record carrying 0x80 should still raise the old extent error, as should an interleaved section. Finally, a disc without any multi-extent files should index and copy exactly as before.

@@ -34,9 +34,11 @@
 
     /// <summary>
     /// For an image, offset is a byte position in the logical 2048-byte address space of DiscImage;
-    /// for a folder only size is set and offset stays 0.
-    /// </summary>
-    struct Extent { public long offset, size; }
+    /// for a folder only size is set and offset stays 0. A multi-extent image file also lists its
+    /// sections in directory order; size is then their total and offset that of the first section.
+    /// sections stays null for every contiguous file and for folders.
+    /// </summary>
+    struct Extent { public long offset, size; public Extent[] sections; }
     readonly Dictionary<string, Extent> files = new Dictionary<string, Extent>(StringComparer.OrdinalIgnoreCase);
     readonly DiscImage image; // null when an already extracted dump folder is used
     readonly string folder;
@@ -163,17 +165,44 @@
       throw new InvalidDataException("No supported ISO9660 primary volume on this disc.");
     }
 
-    Extent Record(byte[] b, int i) {
+    Extent Record(byte[] b, int i, bool section = false) {
       // Extent LBA plus the extended attribute record length, both in 2048-byte blocks, gives the
       // byte offset; LBA 20 with length 0 yields 40960.
       long offset = ((long) BitConverter.ToUInt32(b, i + 2) + b[i + 1]) * 2048L;
       long size = BitConverter.ToUInt32(b, i + 10);
-      // Comparing against Length minus size avoids overflowing offset plus size. Multi-extent
-      // files (flag 0x80) and interleaved files (unit size or gap nonzero) are rejected because a
-      // single contiguous extent is assumed.
-      if (offset > image.Length - size || (b[i + 25] & 0x80) != 0 || b[i + 26] != 0 || b[i + 27] != 0)
+      // Comparing against Length minus size avoids overflowing offset plus size. The multi-extent
+      // flag 0x80 is accepted only for a file section, which WalkImage joins with the records that
+      // follow it; directories, the root record and interleaved files (unit size or gap nonzero)
+      // are rejected because a single contiguous extent is assumed for them.
+      if (offset > image.Length - size || (!section && (b[i + 25] & 0x80) != 0) || b[i + 26] != 0 || b[i + 27] != 0)
         throw new InvalidDataException("Unsupported or damaged ISO9660 extent.");
       return new Extent { offset = offset, size = size };
+    }
+
+    /// <summary>Combines the sections of a multi-extent file into one logical file.</summary>
+    static Extent Join(List<Extent> sections) {
+      long size = 0;
+      foreach (var section in sections) size += section.size;
+      return new Extent { offset = sections[0].offset, size = size, sections = sections.ToArray() };
+    }
+
+    /// <summary>
+    /// Reads count bytes at position within a file on the image, following the sections of a
+    /// multi-extent file across any gaps between them.
+    /// </summary>
+    void ReadImage(Extent extent, long position, byte[] target, int index, int count) {
+      if (extent.sections == null) { image.Read(extent.offset + position, target, index, count); return; }
+      foreach (var section in extent.sections) {
+        if (count == 0) return;
+        // Skips whole sections that end at or before position, including empty ones.
+        if (position >= section.size) { position -= section.size; continue; }
+        int part = (int) Math.Min(count, section.size - position);
+        image.Read(section.offset + position, target, index, part);
+        index += part;
+        count -= part;
+        position = 0;
+      }
+      if (count != 0) throw new EndOfStreamException();
     }
 
     void WalkImage(string prefix, Extent dir, int depth) {
@@ -182,6 +211,10 @@
         throw new InvalidDataException("Invalid ISO9660 directory.");
       var b = new byte[checked((int) dir.size)];
       image.Read(dir.offset, b, 0, b.Length);
+      // The name and collected sections of a multi-extent file whose final record has not been
+      // reached yet; ECMA-119 requires its sections to follow each other directly.
+      string pending = null;
+      var sections = new List<Extent>();
       for (int i = 0; i < b.Length;) {
         int length = b[i];
         // A zero length byte means the rest of this 2048-byte sector is padding; i = 2100 jumps to
@@ -197,17 +230,30 @@
           string raw = Encoding.ASCII.GetString(b, i + 33, b[i + 32]).Split(';')[0];
           string name = raw.TrimEnd('.');
           bool directory = (b[i + 25] & 2) != 0;
+          bool more = (b[i + 25] & 0x80) != 0;
+          // A record that interrupts an open multi-extent file, even one the root filter would
+          // skip, leaves that file incomplete.
+          if (pending != null && (directory || !string.Equals(name, pending, StringComparison.Ordinal)))
+            throw new InvalidDataException("Incomplete multi-extent ISO9660 file: " + prefix + pending);
           // Only root entries are filtered; inside the asset trees every record is indexed.
           if (prefix.Length != 0 || (directory ? AssetTree(name) : RootFile(name))) {
             CheckName(name);
             string path = prefix + name;
-            var extent = Record(b, i);
-            if (directory) WalkImage(path + "/", extent, depth + 1);
-            else Add(path, extent);
+            if (directory) WalkImage(path + "/", Record(b, i), depth + 1);
+            else if (more || pending != null) {
+              // Every section but the last carries flag 0x80; the record without it closes the
+              // file, which is indexed once with the sections in directory order.
+              sections.Add(Record(b, i, true));
+              pending = more ? name : null;
+              if (!more) { Add(path, Join(sections)); sections.Clear(); }
+            }
+            else Add(path, Record(b, i));
           }
-        }
+        } else if (pending != null)
+          throw new InvalidDataException("Incomplete multi-extent ISO9660 file: " + prefix + pending);
         i += length;
       }
+      if (pending != null) throw new InvalidDataException("Incomplete multi-extent ISO9660 file: " + prefix + pending);
     }
 
     Extent Require(string name) {
@@ -234,7 +280,7 @@
       if (length > extent.size) throw new InvalidDataException("Truncated Racer Revenge disc file: " + name);
       var buffer = new byte[length];
       // The folder path loops because Stream.Read may return fewer bytes than requested.
-      if (image != null) image.Read(extent.offset, buffer, 0, length);
+      if (image != null) ReadImage(extent, 0, buffer, 0, length);
       else using (var stream = File.OpenRead(ChildPath(folder, name)))
           for (int done = 0; done < length;) {
             int count = stream.Read(buffer, done, length - done);
@@ -286,7 +332,7 @@
           // Copies the extent in chunks no larger than the 64 KiB buffer; a zero-size file creates
           // an empty output.
           int count = (int) Math.Min(buffer.Length, extent.size - done);
-          image.Read(extent.offset + done, buffer, 0, count);
+          ReadImage(extent, done, buffer, 0, count);
           destination.Write(buffer, 0, count);
           done += count;
         }
